Deleted photos and videos lose their real date. Every one of them reports 1 January 2200 as both its created date and its sort date, so a user looking through deleted items cannot see when a picture was taken, cannot put them in date order and cannot narrow them to a period. Make the date from the record available on each item, deleted or not, as a value and as text ready to show, and let items be ordered newest first and checked against a range of days by it. Items without a usable date must be recognisable as such. Existing grouping and sort dates must stay as they are.

The constructor turns the record's date string into a `DateTime` with the invariant culture, gives `DateCreated` the day alone and gives `DateForSort` the full timestamp. For an ordinary item that is enough. For a deleted item the block under `if (IsDeleted)` then overwrites both with 2200-01-01, and no other typed property holds the parsed value. The information was in hand a few lines earlier and is thrown away.

An example shows the loss. Take a deleted record whose date is "2021-06-05 14:30:00". At present `DateCreated` is briefly 2021-06-05 and `DateForSort` is 2021-06-05 14:30, and then both become 2200-01-01. A second deleted record from 2019 ends with exactly the same two values. Neither date property can tell the two apart, and any order between them based on `DateForSort` is arbitrary.

The obvious shortcut is to stop writing the fixed date, but I do not want that. The photo and video manager groups its list by `DateCreated` and looks up a group by comparing that same property, so the fixed date is what holds all deleted items together in one group. Removing it would scatter them among the ordinary days. The fixed value serves grouping well; it is simply the wrong thing to show as a photo's date.

Another option is to leave the model alone and let each view read the raw string through `Data`, which holds the whole record. That would make every view repeat the parsing, with its own choice of culture and its own handling of bad strings. The model already parses the value once, so keeping the result there is cheaper and gives one answer everywhere. I therefore add a nullable `CaptureDate`, assigned from `dt` right beside `DateForSort`, and the deleted block does not touch it.

Nullable matters here. When the string cannot be parsed, the exception is swallowed and `DateCreated` stays at the default `DateTime`, which is the year 1. That looks like a date although it means nothing. With `CaptureDate` the same record gives null, which a caller can test for directly. The two existing properties keep their defaults in that case, since I only add an assignment after theirs.

There is one limit I accept. Because the assignment sits inside the same `try`, anything that throws earlier in it also leaves `CaptureDate` null, even if the date string itself is fine. `DateCreated` and `DateForSort` already miss their parsed values in that situation, so the new property agrees with them. Splitting the error handling would be a separate question about the constructor and not about deleted items.

For display I add `CaptureDateText`, which uses the current culture, because this text is for the user, whereas the invariant culture is right only for reading the record. It shows short date and short time, or the short date alone when the time of day is exactly zero. A record that carries only "2021-06-05" parses to midnight, and printing a midnight time would claim a precision the record never had. A photo really taken at the stroke of midnight loses its time in the text, but the value itself remains in `CaptureDate`. With no date the text is empty, so a bound label shows nothing rather than a date in year 1 or 2200.

Ordering goes into a static `CompareByCaptureDate`, whose shape suits `List<PhotoModel>.Sort` directly. It passes its arguments to `Nullable.Compare` in reverse, which gives newest first. Since `Nullable.Compare` treats null as smaller than any value, the same reversal puts undated items at the end. For the two deleted records above, the 2021 one comes before the 2019 one, where their sort dates today compare as equal.

Equal dates need a decision too, as bursts can share a timestamp and `List.Sort` is not stable. I fall back to an ordinal comparison of `FileName`, which accepts null names and does not depend on the user's language. Two items that match on both still compare as equal, which is fine. I leave `DateForSort` out of this comparison entirely, because its fixed value for deleted items would bring the original problem back.

For narrowing to a period, `WasCapturedBetween` takes a first and a last day and includes both. It compares whole days, dropping the time on all sides, so a photo from 14:30 on the last day still counts even when the caller passes that day at midnight. The deleted 2021 example answers true for 1 June to 5 June 2021, whereas a check of its `DateCreated` against those days fails, since it holds 2200-01-01. An undated item answers false for every range, and so does a range whose last day precedes its first.

The new property has a public setter like its neighbours. Models are probably also restored from a cache, and a restored model that was stored without this value would then report no date until it is built again from its record; how that cache treats an absent member still has to be checked. Beyond that the additions are purely new members, so code that reads `DateCreated` or `DateForSort` gets what it gets today. The comments that describe the swallowed exception and the replaced dates need a few more words, as they would otherwise leave out the one date that survives.

A test should pin down a deleted record with a good date: both old properties at 2200-01-01 and `CaptureDate` at the full timestamp. Next to it belong an ordinary record, where `CaptureDate` equals `DateForSort`, and one with an unreadable date, where it is null and the text is empty. The comparison deserves a mixed list of dated, undated and same-date items, and the range check deserves a late hour on the last day. Text assertions should fix the current culture first, or they will depend on the machine.

@@ -3,7 +3,9 @@
  * the record's fields and picks a display path: the original file if it exists, else an existing
  * thumbnail, else the original path anyway. It then registers size and duration with AnalysisUtil,
  * adds the size to a shared running total in DataManageVM, and parses the record's date. Duration
- * is later read back from AnalysisUtil by Path, so it depends on that registration.
+ * is later read back from AnalysisUtil by Path, so it depends on that registration. The parsed
+ * date is also kept in CaptureDate, which the fixed date given to deleted items does not replace;
+ * display text, ordering and day-range checks for the real date are built on it.
  */
 using AppService.VVM;
 using DeviceProcessor.Utils;
@@ -30,7 +32,7 @@
         {
             Data = info;
             // Any exception here is swallowed, so a bad date string leaves both dates at their
-            // defaults; the size has already been added to the total by then.
+            // defaults and CaptureDate null; the size has already been added to the total by then.
             try
             {
               
@@ -63,6 +65,8 @@
                     DateTime dt = DateTime.Parse(info.date, DateTimeFormatInfo.InvariantInfo);
                     DateCreated = new DateTime(dt.Year, dt.Month, dt.Day);
                     DateForSort = dt;
+                    // Kept apart from the two dates above, which are overwritten for deleted items.
+                    CaptureDate = dt;
                 }
             }
             catch (Exception)
@@ -74,7 +78,8 @@
             if (IsDeleted)
             {
                 // Deleted items get the fixed date 2200-01-01 for both created and sort dates,
-                // replacing any parsed date.
+                // replacing any parsed date there. CaptureDate is left alone, so the date given by
+                // the record is still known.
                 DateCreated = new DateTime(2200, 1, 1);
                 DateForSort = DateCreated;
             }
@@ -106,6 +111,36 @@
         }
 
        
+        /// <summary>
+        /// Orders models by CaptureDate, newest first, with undated ones at the end. Models with the
+        /// same date are ordered by file name, so the result does not depend on the sort used.
+        /// </summary>
+        public static int CompareByCaptureDate(PhotoModel x, PhotoModel y)
+        {
+            // Null compares as smaller than any date, so swapping the arguments gives newest first
+            // and also moves undated models to the end.
+            int result = Nullable.Compare(y.CaptureDate, x.CaptureDate);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(x.FileName, y.FileName);
+        }
+
+        /// <summary>
+        /// Tells whether the capture date falls on one of the days from firstDay to lastDay, both
+        /// included. The time of day is ignored, and an undated model is in no range.
+        /// </summary>
+        public bool WasCapturedBetween(DateTime firstDay, DateTime lastDay)
+        {
+            if (!CaptureDate.HasValue)
+            {
+                return false;
+            }
+            DateTime day = CaptureDate.Value.Date;
+            return day >= firstDay.Date && day <= lastDay.Date;
+        }
+
         public StructPhotoData Data { get; set; }
 
         public string Thumbnail { get; set; }
@@ -127,6 +162,29 @@
         public DateTime DateCreated { get; set; }
 
         public DateTime DateForSort { get; set; }
+
+        /// <summary>
+        /// Date and time given by the record, also for deleted items, whose DateCreated and
+        /// DateForSort hold a fixed date instead. Null when the record has no usable date.
+        /// </summary>
+        public DateTime? CaptureDate { get; set; }
+
+        /// <summary>
+        /// CaptureDate in the user's culture, ready to show; empty when there is no date.
+        /// </summary>
+        public string CaptureDateText
+        {
+            get
+            {
+                if (!CaptureDate.HasValue)
+                {
+                    return string.Empty;
+                }
+                // A record with a day but no time parses to midnight, so midnight shows the day only.
+                string format = CaptureDate.Value.TimeOfDay == TimeSpan.Zero ? "d" : "g";
+                return CaptureDate.Value.ToString(format, CultureInfo.CurrentCulture);
+            }
+        }
 
         public uint AlbumOptions { get; set; } 
         public long Duration { get { return AnalysisUtil.GetDuration(Path); } }
